The CMU5 provider spells out the eight lettered voltages, A to H, as eight full copies of one entry. They differ only in the letter and in the argument given to get_word, yet a fix to any shared field has to be repeated eight times, and a slip in one copy is easy to miss. Please describe these voltages once, so that only the letter and its position vary. The ids, expressions, Russian labels, field values and order must stay exactly as they are now. Any comment that the cleanup makes inaccurate should be corrected too.

The lettered voltages are built by hand, one object initializer per letter. Each initializer sets an id such as CMU5_VoltageB, an eval string, a Russian label pair and then a run of fields that never varies. From B to H the constant part is command 0, mode 0x00, basenamedata Core2101, replyoffset 0, text_len 0, command_length -1, units v, scale 1, offset 0, and bit and bitwidth at -1. Most of what a reader scrolls through is therefore repetition.

The parts that do vary follow a strict rule. The letter appears once in the id, once in the short label and once in the full label. The get_word argument goes 6, 8, 10, 12, 14, 16, 18, 20 from A to H. The comment above the A entry already states this as 6 + 2 × k for letter index k, with A at 6, F at 16 and H at 20. The rule exists in prose, while the code carries its results as separate literals.

That gap is the real weakness. If somebody changes units or the divisor in one entry and forgets another, nothing in the code objects. A copied block with a stale letter in its label, or an argument that repeats its neighbour's, also looks perfectly normal among eight near-identical neighbours. Reviewing the group means comparing lines by eye, which is the kind of checking that a single definition makes unnecessary.

I want the rule to be the code. A loop over the letters computes the argument as 6 + 2 * k, and a private method, CreateCellVoltageElement, turns a letter and an argument into one entry. The existing comment then sits directly above the loop that implements it, and it remains true word for word, including its worked values for A, F and H.

I considered leaving eight explicit calls, each passing a letter and a number. That removes the repeated fields, but it keeps eight hand-written arguments that have to agree with a formula stated just above them. Since the sequence has no gaps or exceptions, the loop is the more honest form. If the layout ever became irregular, going back to explicit calls would be easy, because the method takes the argument as a parameter and does not compute it itself.

I also considered putting the whole initializer inside the loop body. It would work, but it would bury a long literal one level deeper and blur the distinction between which entries exist and what an entry looks like. With a separate method, the list-building code ends in a two-line loop and the return, and the shape of a cell entry can be read on its own.

The letters go into a private string constant, CellLetters, holding ABCDEFGH. Indexing it gives a char, and concatenating a char with a string in C# yields the character itself, not its numeric code, because the left operand is already a string in every expression I use. The position in that string determines the get_word argument, so the order of the letters matters, and the comment on the constant says so.

Taking B as an example, k is 1. Today its entry has the id CMU5_VoltageB, the eval get_word(8)/1000, and the labels "Напр. бат.B CMU5" and "Напряжение B на зажимах элемента CMU5". Under the new code the loop passes 'B' and 6 + 2 * 1, which is 8. The id concatenates to CMU5_VoltageB, the eval to get_word(8)/1000, and both labels come out with the same spacing and the same null in third place.

H is the other value worth working through, because it is the upper edge. Its index is 7, so the argument is 20 and the eval is get_word(20)/1000, the literal its entry holds at present. The loop condition is k < CellLetters.Length, and the length is 8, so H is the last letter produced and no ninth entry appears. At the lower edge k is 0, which gives A the argument 6.

Order has to survive as well. The entries are added to result from A through H, and H is followed immediately by the return. The loop adds them in the same sequence, and the return comes straight after it, so the lettered block still closes the list. Each call to the method creates a new element with its own langs dictionary, so no two entries share a mutable object, just as now.

I am leaving the voltages that come before the lettered group alone. The comment on the A entry limits the formula to A to H, and the label wording in this group depends on a letter. Stretching the method to cover entries with no letter would mean passing in complete labels and ids, which weakens the simple rule I am trying to express. The task concerns the eight lettered entries, and the solution should stop there.

One comment does need correcting. The class summary says the provider is the same as the CMU3 and CMU4 providers apart from a handful of names and the unit number. Once this class builds its cells in a loop, that is probably no longer true of the source text, although it should still hold for what the providers produce. I reword it to speak of the elements supplied, which keeps the useful hint for a maintainer without promising matching code.

There is one small cost: searching the source for a complete id such as CMU5_VoltageF no longer finds a literal here. Searching for the prefix CMU5_Voltage still leads to the method. Nothing changes at run time for code that looks up a sensor by its id, because the concatenated string equals the old literal. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the produced elements and not the way they are built. It could activate the provider against a registry and check that the eight lettered ids appear in order from A to H. For each one it should compare the eval string, both Russian labels and the constant fields with written-out expectations. Those expectations ought to be literals, since repeating the 6 + 2 * k formula in the test would let an error in the formula pass on both sides. A and H deserve explicit cases, as they are the two ends of the loop.

@@ -12,8 +12,8 @@
 namespace jalvetra
 {
     /// <summary>
-    /// Same as the CMU3 and CMU4 providers except for NAME, Namespace, StandardHeader, Description
-    /// and the unit number in ids and labels.
+    /// Supplies the same elements as the CMU3 and CMU4 providers; what differs is NAME, Namespace,
+    /// StandardHeader, Description and the unit number in ids and labels.
     /// </summary>
     public class PHEV_CMU_5SensorProvider : BaseECUXMLSensorProvider
     {
@@ -23,6 +23,12 @@
         /// Turned on only after the loop over all elements ends; once it is set, Activate throws.
         /// </summary>
         bool isInitialized = false;
+
+        /// <summary>
+        /// Letters of the cell voltages. The position of a letter determines its get_word argument,
+        /// so the order matters.
+        /// </summary>
+        private const string CellLetters = "ABCDEFGH";
 
         public PHEV_CMU_5SensorProvider()
         {
@@ -170,155 +176,35 @@
 	    result.Add(p);
             // For A to H the argument equals 6 + 2 × k for letter index k, so A is 6, F (k = 5) is
             // 16 and H (k = 7) is 20.
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageA",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(6)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.A CMU5", "Напряжение A на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageB",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(8)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.B CMU5", "Напряжение B на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageC",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(10)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.C CMU5", "Напряжение C на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageD",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(12)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.D CMU5", "Напряжение D на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageE",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(14)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.E CMU5", "Напряжение E на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageF",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(16)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.F CMU5", "Напряжение F на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageG",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(18)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.G CMU5", "Напряжение G на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
-            // The closing voltage entry; a following entry would continue the pattern at
-            // get_word(22).
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU5_VoltageH",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(20)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.H CMU5", "Напряжение H на зажимах элемента CMU5", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
-	    result.Add(p);
+            for (int k = 0; k < CellLetters.Length; k++)
+                result.Add(CreateCellVoltageElement(CellLetters[k], 6 + 2 * k));
 
             // A fresh list on every call, which Activate walks through once.
             return result;
         }
+
+        /// <summary>
+        /// Builds the entry for one lettered cell voltage. wordArgument is passed to get_word.
+        /// </summary>
+        private ECUXMLParameterElement CreateCellVoltageElement(char letter, int wordArgument)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = "CMU5_Voltage" + letter,
+		command = 0,
+		mode = 0x00,
+                basenamedata = "Core2101",
+                eval = "get_word(" + wordArgument + ")/1000",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат." + letter + " CMU5", "Напряжение " + letter + " на зажимах элемента CMU5", null } } },
+                replyoffset = 0,
+		text_len = 0,
+		command_length = -1,
+                units = "v",
+		scale = 1,
+		offset = 0,
+		bit = -1,
+		bitwidth = -1,
+	    };
+        }
     }
 }
